The availability part of the hours pane can show an error and loaded rows together, or flash an error while a fresh fetch is still running. This happens when the user moves away from a span and back before the first fetch has finished. An overtaken fetch for the same key can still publish its failure, and a later success for that key never clears it. Stale results for a key no longer shown also raise ListChanged. Only the newest fetch should report a failure, a shown result should never sit under an error, and ListChanged should fire only when rows are actually published.

LoadAvailAsync captures ReadKey, clears _availFailure and looks in _availReads. On a miss it sets _avail to null and awaits Api.GetHoursAvailabilityAsync. After the await it banks the result under the captured key and assigns _avail only if the key still matches ReadKey. It then raises ListChanged whether or not anything was assigned. In the catch it sets _availFailure whenever the key still matches. The success branch never touches _availFailure.

The weakness is that "the key still matches" does not mean "this is the fetch whose outcome should be shown". Take ReadKey A and fetch 1 in flight. The user switches the span to B (a cache hit or its own fetch) and then back to A. A is not banked yet, so fetch 2 starts, clearing _availFailure and _avail again. Both fetches now pass the key check when they finish.

Under the present lines, suppose fetch 1 fails first. Its key equals ReadKey, so _availFailure gets fetch 1's message while fetch 2 is still loading, and the pane says the availability did not load. If fetch 2 then succeeds, _avail is assigned but _availFailure keeps that message. AvailFailureContent yields its fragment only while _availFailure is set, so the error sits above rows that loaded fine. The reverse order is also wrong. If fetch 2 fails and fetch 1 then succeeds, rows appear and the error stays. The other flaw is that a fetch for a key that is no longer shown still awaits ListChanged.InvokeAsync, which tells the parent the list changed when nothing visible did.

Key equality is too coarse, which calls for a per-fetch number. So each fetch that goes past the cache takes a number from a new counter field. The cache-hit path does not bump it, because a cache hit starts no fetch and the counter is only about fetches. I considered publishing a success only from the newest fetch too. But a success for the key on show is good data whichever attempt produced it, and throwing it away would leave the pane empty if the newest attempt then failed. So successes stay gated on the key alone, and they now also clear _availFailure for that key. ListChanged moves inside the same key check, so it fires only when rows are actually published.

Failures get the stricter rule. A failure is shown when the key matches, this fetch is the newest (its number equals the counter) and _avail is still null. The null test covers an overtaken attempt for the same key that already published its rows: those rows win over the newest attempt's failure. There is one subtlety. ListChanged.InvokeAsync sits inside the try and runs after _avail is assigned. A handler that throws would then land in the catch with _avail non-null and be silently swallowed. Today that throw shows the failure. To keep that, a local flag records that this fetch published, and the catch reports the failure whenever the flag is set and the key still matches, just as before.

Worked through again with the new lines, for fetch 1 failing and then fetch 2 succeeding on key A. Fetch 1's number is 1 and the counter is 2, and nothing was published, so its failure is ignored. Fetch 2 assigns _avail, clears any failure and raises ListChanged, so the pane shows rows and no error. For fetch 2 failing first: its number is 2, equal to the counter, and _avail is null, so the failure shows. When fetch 1 then succeeds with the key still A, it assigns _avail and clears the failure, and the rows replace the error.

Edge cases stay put. A cache hit still returns at once without ListChanged or a render, and still clears the failure. Failures are still never banked. Every result is still banked under its captured key even when stale, so coming back later needs no fetch. The final InvokeAsync(StateHasChanged) still runs for every fetch that reaches it, stale or not, which is harmless. A single fetch with no overlap behaves exactly as today. Its number equals the counter, _avail is null on failure, and on success it publishes and raises ListChanged as before.

Callers in the Requests, Totals and Travel parts simply await LoadAvailAsync, and none of them depends on a stale fetch raising ListChanged. The one caller-visible difference is that ListChanged no longer fires for results belonging to a key that has since changed. The header comment and the comments inside LoadAvailAsync that describe publishing and ListChanged have to be corrected to match.

The counter is a plain int incremented on the component's own flow. LoadAvailAsync starts on the dispatcher, and the increment happens before the await, so there is no race on it.

A test should overlap two fetches for the same key with controllable completion. It should assert that with the first failing and the second succeeding, _availFailure ends null and _avail holds the second result. It should assert that with the second failing and the first succeeding, the failure is cleared by the success. It should also check that a fetch finishing after ReadKey moves to another key neither assigns _avail nor raises ListChanged, yet still banks its result.

@@ -2,8 +2,10 @@
  * Builds the availability and travel parts of the hours pane. The travel card lists up to five
  * people whose gaps are not all right, and the availability rows can be narrowed by quick segments
  * and ranked by what needs action first. LoadAvailAsync fetches availability for the current read
- * key and banks every result in _availReads, so it publishes a result only if the key is unchanged
- * after the await. AvailRows narrows the loaded rows to the applied team scope, and both
+ * key and banks every result in _availReads, but publishes a result, clears a failure and raises
+ * ListChanged only if the key is unchanged after the await; a failure is shown only from the
+ * newest fetch and never over a result already published for the same key. AvailRows narrows the
+ * loaded rows to the applied team scope, and both
  * AvailShown and AvailSegments derive from it. The static helpers turn one row into words, tones
  * and cell fragments.
  */
@@ -27,6 +29,10 @@
     [Parameter] public EventCallback<int> OnAvailability { get; set; }
     [Parameter] public EventCallback<(int, DateTime)> OnBookLunch { get; set; }
     [Parameter] public int Version { get; set; }
+
+    // Counts the fetches LoadAvailAsync starts, so a fetch can tell after its await whether a
+    // newer fetch has begun since.
+    int _availLoad;
 
     RenderFragment TravelCard() => __b =>
     {
@@ -195,6 +201,10 @@
         }
         // Clearing _avail makes AvailRows empty until this read ends.
         _avail = null;
+        // Each fetch takes its own number, so a failure from an attempt that a newer fetch has
+        // overtaken can be told apart from the newest one.
+        var load = ++_availLoad;
+        var published = false;
         try
         {
             // A span of None is requested as TwoWeeks.
@@ -203,15 +213,25 @@
             // The result is banked under the captured key even when it is stale, so returning to
             // that key later needs no fetch.
             _availReads[key] = read;
-            if (key == ReadKey) _avail = read;
-            // ListChanged is raised only after a successful fetch, not on a cache hit or a
-            // failure.
-            await ListChanged.InvokeAsync();
+            // A result for the key still on show is published whichever attempt produced it, and
+            // it clears any failure an overtaken attempt for the same key may have left.
+            if (key == ReadKey)
+            {
+                _avail = read;
+                _availFailure = null;
+                published = true;
+                // ListChanged is raised only when a fetched result is published, not on a cache
+                // hit, a failure or a result for a key that is no longer shown.
+                await ListChanged.InvokeAsync();
+            }
         }
         catch (Exception ex)
         {
-            // Failures are never banked, so the next load for the same key tries again.
-            if (key == ReadKey) _availFailure = ex.ToUserMessage();
+            // Failures are never banked, so the next load for the same key tries again. A failed
+            // fetch is reported only when it is the newest and no result for its key is on show,
+            // so an overtaken attempt cannot put an error over data or over a fetch still running;
+            // a throw after this fetch published is still reported for the key on show.
+            if (key == ReadKey && (published || (load == _availLoad && _avail is null))) _availFailure = ex.ToUserMessage();
         }
         // InvokeAsync runs the render request on the component's dispatcher, since the code after
         // the await may not be on it.
